Date-axis ticks that step by month or year lose their day of the month once they pass a shorter month. A run that starts on January 31 and feeds each tick into the next goes to February 28 and then stays on the 28th. Rounded-up unit counts have the matching flaw: February 28 to March 31 counts as two months, even for a month-end run. Axis code should be able to ask for steps and counts that hold the starting day, or the month end. Calls that don't ask must give exactly today's results.

AddUnits turns a serial into a date, moves it by days, months or years, and returns a serial again. For months and years it relies on AddMonths and AddYears, which clamp to the end of a short month. The comment above it says so: January 31 plus one month lands on the last day of February. For a single step, that is the right answer.

The trouble starts when the result is used as the next start. The tick code elsewhere does exactly this, passing its previous serial or its next major serial back into AddUnits. The method receives only that serial, so once the 31st has been clamped to the 28th, nothing tells it that the run began on the 31st.

Take January 31, 2023 with a base unit of days and a step of one month. The first call gives February 28. The second starts from February 28 and gives March 28, the third gives April 28, and every later tick stays on the 28th. A reader of month-end data sees the ticks slide up to three days away from the points after the first February. Yearly steps do the same: February 29, 2020 goes to February 28, 2021, and is still on the 28th when it reaches 2024.

GetUnitSpan has the same blind spot from the other side. It rounds a partial month up when the later day is greater than the earlier day. From February 28 to March 31 the month difference is 1 and 31 exceeds 28, so it returns 2. For a run on the 31st that distance is exactly one step. If only the stepping learned about the starting day, the two helpers would disagree about how long a month is, so both need to know it.

The missing information is one small number, the day of the month the run started on. I let both methods take it as a trailing optional argument, anchorDay, with a NoAnchorDay default of 0. Zero is never a real day, so it can safely mean that nothing was asked for. Existing calls to AddUnits pass five arguments and keep compiling as they are.

One alternative needs no new argument: a caller could always step from the first serial with a growing count, so that clamping never accumulates. That works for stepping, but it makes every loop carry an origin and a multiplier, with separate ones for major and minor ticks, and it does nothing for the rounding in GetUnitSpan. Another option is to treat any start on the last day of a month as a month-end run. That would silently move a run that deliberately begins on February 28, so it has to be a request and not a guess.

The core rule lives in GetNominalDay. It answers which day a date stands for. If the date sits on the anchor day, or on the month end the anchor was cut back to, it stands for the anchor. Otherwise it stands for its own day. The second half matters because a caller may pass a date that is not part of the run: February 10 with an anchor of 31 should step to March 10 and not jump to the 31st.

KeepAnchorDay applies that rule after the existing AddMonths or AddYears call. It takes the smaller of the nominal day and the length of the landing month, then shifts the landed date by the difference. With an anchor of 31, February 28 moves to March 28 first and is then shifted to March 31. The next step gives April 30, and the one after gives May 31. Leaving the original calls in place means their range checks still apply as before.

Without an anchor the shift is always zero. January 31 lands on February 28, the nominal day is 31, the month has 28 days, the smaller value is 28, and that is already the landed day. For a start day that fits the landing month, the smaller value is the start day itself, which is also where AddMonths puts it. So the default path returns the same serials as today in every month and year branch, and the branch that adds days never consults the anchor.

In GetUnitSpan only the day being compared changes. The earlier date's nominal day replaces its plain day in the month comparison and in the same-month comparison for years. February 28 to March 31 with an anchor of 31 compares 31 with 31, adds nothing and returns 1; without an anchor it still returns 2. February 28, 2023 to February 29, 2024 with an anchor of 29 returns 1 year instead of 2. The later date needs no clamping, because its day can never exceed its own month's length.

Callers hold serials, not days, so GetAnchorDay reads the anchor from the first serial of a run. It also has to settle a real ambiguity. A run beginning on April 30 may mean the 30th of each month or the end of each month, and the date alone cannot say which. A monthEnd argument lets the caller choose: when it is true and the date is the last of its month, the anchor becomes 31, which every month cuts back to its own end. April 30 then steps to May 31; with monthEnd false it steps to May 30.

Some odd inputs are worth a thought. An anchor above 31 behaves like a month end, since it is cut to the month length wherever a date is matched or moved, and in a span no later day can exceed it. A negative one can never match a real day, so the date keeps its own day. A count of zero on February 28 with an anchor of 31 returns February 28, because the nominal 31 is cut back again. Negative counts follow the same path, so stepping back a month from February 28 with that anchor gives January 31.

This offers the ability without switching it on. The loops that place ticks have to pass an anchor taken from their first tick before any chart looks different, and that choice belongs with them, because changing the default here would move ticks on existing charts. The same anchor should go to both methods for a given axis; mixing an anchored step with an unanchored span would bring the disagreement back. The opening comment of the file and the two method comments describe the date helpers, so they should mention the option too.

Tests should first pin the default: January 31 plus one month twice ends on March 28, and the span from February 28 to March 31 is 2. Then, with an anchor of 31, the same walk gives February 28, March 31 and April 30, and the span is 1. A leap-day run by years should return to February 29 in 2024. I would also cover April 30 with monthEnd on and off, a start that is off the anchor, and one case under the 1904 date system, since the calendar arithmetic should not depend on which serial system is in use.

@@ -3,7 +3,8 @@
  * whether they are drawn flat or angled, how large they measure, and how much margin the first and
  * last tick labels need. Date axes are handled by converting between spreadsheet serial numbers
  * and DateTime values, honouring the 1904 date system, and by stepping, truncating and measuring
- * those serials in day, month or year units. The margin and formatting helpers read a canvas's
+ * those serials in day, month or year units. Month and year steps can keep the day of the month
+ * that a run of ticks started on. The margin and formatting helpers read a canvas's
  * label style and plot area and write the computed margins back onto the canvas. Depth helpers
  * measure how many nested levels a collection's label items carry.
  */
@@ -14,6 +15,18 @@
 
 internal partial struct LabelPainter
 {
+    /// <summary>
+    /// Anchor day for date steps that do not belong to a run. Each date then stands for its own
+    /// day of the month.
+    /// </summary>
+    internal const int NoAnchorDay = 0;
+
+    /// <summary>
+    /// Anchor day for runs that stay on the last day of every month. Shorter months cut it back
+    /// to their own length.
+    /// </summary>
+    internal const int MonthEndAnchorDay = 31;
+
     /// <summary>
     /// Returns the smallest step at which labels can be shown, judged by the runs of blank labels
     /// between non-blank ones. Blank labels before the first non-blank one are counted in before,
@@ -386,11 +399,14 @@
     /// <summary>
     /// Like GetUnitDifference but rounds up a partial unit. Jan 15 to Mar 20 is 2 months plus 1,
     /// giving 3. For years, a later month, or the same month with a later day, adds one.
-    /// </summary>
-    internal static int GetUnitSpan(DateUnit unit, int laterSerial, int earlierSerial, bool date1904)
+    /// With an anchor day, an earlier date that a short month cut back counts as the anchor day
+    /// itself. Feb 28 to Mar 31 is 2 months without an anchor and 1 month with anchor day 31.
+    /// </summary>
+    internal static int GetUnitSpan(DateUnit unit, int laterSerial, int earlierSerial, bool date1904, int anchorDay = NoAnchorDay)
     {
         DateTime later = ToDate((double)laterSerial, date1904);
         DateTime earlier = ToDate((double)earlierSerial, date1904);
+        int earlierDay = GetNominalDay(earlier, anchorDay);
         int span;
         if (unit == DateUnit.Days)
         {
@@ -399,7 +415,7 @@
         else if (unit == DateUnit.Months)
         {
             span = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
-            if (later.Day - earlier.Day > 0)
+            if (later.Day - earlierDay > 0)
             {
                 span++;
             }
@@ -411,7 +427,7 @@
             {
                 span++;
             }
-            else if (later.Month == earlier.Month && later.Day - earlier.Day > 0)
+            else if (later.Month == earlier.Month && later.Day - earlierDay > 0)
             {
                 span++;
             }
@@ -423,8 +439,11 @@
     /// The step unit is applied within the limits of the base unit. A Months base treats any step
     /// other than Months as years, and a Years base always adds years. AddMonths clamps to month
     /// end, so Jan 31 plus one month lands on the last day of February.
-    /// </summary>
-    internal static int AddUnits(DateUnit baseUnit, DateUnit stepUnit, int count, int serial, bool date1904)
+    /// When each result is the start of the next step, pass the run's anchor day from GetAnchorDay.
+    /// With anchor day 31 the step after Feb 28 lands on Mar 31, and without one on Mar 28. Steps
+    /// in days ignore the anchor.
+    /// </summary>
+    internal static int AddUnits(DateUnit baseUnit, DateUnit stepUnit, int count, int serial, bool date1904, int anchorDay = NoAnchorDay)
     {
         DateTime start = ToDate((double)serial, date1904);
         DateTime result;
@@ -436,29 +455,72 @@
             }
             else if (stepUnit == DateUnit.Months)
             {
-                result = start.AddMonths(count);
+                result = KeepAnchorDay(start, start.AddMonths(count), anchorDay);
             }
             else
             {
-                result = start.AddYears(count);
+                result = KeepAnchorDay(start, start.AddYears(count), anchorDay);
             }
         }
         else if (baseUnit == DateUnit.Months)
         {
             if (stepUnit == DateUnit.Months)
             {
-                result = start.AddMonths(count);
+                result = KeepAnchorDay(start, start.AddMonths(count), anchorDay);
             }
             else
             {
-                result = start.AddYears(count);
+                result = KeepAnchorDay(start, start.AddYears(count), anchorDay);
             }
         }
         else
         {
-            result = start.AddYears(count);
+            result = KeepAnchorDay(start, start.AddYears(count), anchorDay);
         }
         return ToSerial(result, date1904);
+    }
+
+    /// <summary>
+    /// Returns the anchor day for a run of ticks that starts at the given serial. This is the day
+    /// of the month of that date. If monthEnd is set and the date is the last of its month, it is
+    /// MonthEndAnchorDay, so a run from Apr 30 goes on to May 31 rather than May 30.
+    /// </summary>
+    internal static int GetAnchorDay(int firstSerial, bool monthEnd, bool date1904)
+    {
+        DateTime first = ToDate((double)firstSerial, date1904);
+        if (monthEnd && first.Day == DateTime.DaysInMonth(first.Year, first.Month))
+        {
+            return MonthEndAnchorDay;
+        }
+        return first.Day;
+    }
+
+    /// <summary>
+    /// Moves a date reached by a month or year step to the day its start stands for, or to the
+    /// month end if the month is too short. Without an anchor day the date is already there.
+    /// </summary>
+    private static DateTime KeepAnchorDay(DateTime start, DateTime landed, int anchorDay)
+    {
+        int day = Math.Min(GetNominalDay(start, anchorDay), DateTime.DaysInMonth(landed.Year, landed.Month));
+        return landed.AddDays((double)(day - landed.Day));
+    }
+
+    /// <summary>
+    /// Returns the day of the month a date stands for. That is the anchor day if the date lies on
+    /// it or on the month end it was cut back to. A date off the anchor keeps its own day.
+    /// </summary>
+    private static int GetNominalDay(DateTime date, int anchorDay)
+    {
+        if (anchorDay == NoAnchorDay)
+        {
+            return date.Day;
+        }
+        int anchored = Math.Min(anchorDay, DateTime.DaysInMonth(date.Year, date.Month));
+        if (date.Day != anchored)
+        {
+            return date.Day;
+        }
+        return anchorDay;
     }
 
     /// <summary>
